Launching the editor a second time only shows the "already active" warning. The running editor stays where it was, often minimized or hidden behind other windows, so the user has to find it on the taskbar. A second launch should instead lead the user to the running editor. The warning should still appear as it does now. Once it is closed, the running editor's window should be restored if it is minimized and brought to the front. When no such window can be found, for example because the other copy runs in another user's session, nothing beyond the warning should happen.

Main creates a named mutex, "Global\\BRILAVEL_CAN_Editor_SF1002", and asks for initial ownership. When `createdNew` comes back false, another copy already holds the name. In that branch the process builds a `WarningDialog` with `StrTblIDErr.AlreadyActive`, shows it modally, closes its mutex handle and falls out of Main. Nothing in that path touches the running instance. So the usual reason for a second launch is left unanswered: the user cannot see the editor and double-clicks the icon again. The user gets a message and then has to go looking.

What I want is for that branch to finish by restoring the existing editor window and giving it focus. The warning text and the dialog stay exactly as they are. The only addition is what happens after `ShowDialog` returns. I keep the warning instead of replacing it, so that a user who reads messages still gets the same one, and the string table entry stays in use as before.

I do the activation after the dialog closes, not before, for two reasons. First, if the old window came to the front and then the modal warning appeared, the warning would cover it and take focus again. Second, Windows only lets a process call `SetForegroundWindow` on another process's window while the caller is itself allowed to set the foreground. Right after the user has clicked in our own dialog, this process is the one that received the last input, so the call should succeed. Calling it before any input could just flash the taskbar button.

The way to find the other instance comes straight from what this file already does. It uses `System.Diagnostics.Process.Start` fully qualified for the restart. So I use `Process.GetProcessesByName` with the current process name, skip the entry whose `Id` equals our own, and read `MainWindowHandle`. If the window is minimized, which `IsIconic` reports, I restore it with `ShowWindowAsync` and `SW_RESTORE` (9), and then call `SetForegroundWindow`. These three user32 functions need `DllImport`, so the file gains a `using System.Runtime.InteropServices;` and a small region of extern declarations next to the existing members, with the constant kept beside `restarting`.

I chose `ShowWindowAsync` over plain `ShowWindow` on purpose. The async variant posts the request to the target thread and returns at once. If the running editor is busy or hung, the second process does not block on it. It then exits normally after closing its mutex handle.

I considered having the running MainForm listen for a registered window message or a named pipe and activate itself. That would work across more cases, but it needs new code in MainForm and a protocol between two builds of the program. The process list approach stays inside this startup file and needs nothing from the running copy.

I also considered matching processes by full executable path through `MainModule.FileName`. That property can throw for processes of a different bitness or with restricted access. It also adds little here, because the mutex already tells us an editor instance exists. Matching by process name plus the checks below is enough.

The mutex name starts with "Global\\", so it is visible across logon sessions. Another user on the same machine can therefore hold it while their editor runs in a different session. `GetProcessesByName` would list that process too, but its window lives on another desktop and cannot be brought forward here. So I also skip any process whose `SessionId` differs from ours. In that case the behaviour is exactly today's: the warning, then nothing.

An instance that is still starting up has no main window yet, so `MainWindowHandle` is `IntPtr.Zero`, and I skip it. A process can also exit between being listed and being inspected. Reading its `Id`, `SessionId` or `MainWindowHandle` can then throw, so each candidate is handled inside its own try/catch, and every listed `Process` is disposed in a finally block. Reading the process list itself is also guarded.

That guard matters because of the outer catch around this whole block in Main. Any exception escaping into it would show the `AlreadyActive` warning a second time. The new method therefore never lets an exception out. At worst it does nothing. Once one window has been brought forward, a flag skips the remaining candidates, which are still disposed.

Two concrete cases. Suppose the editor is running and minimized in the same session, and the user starts it again. Today `createdNew` is false, the warning appears, the user clicks OK, and the editor stays minimized on the taskbar. With the new code the same warning appears. After OK, the process list yields the running editor, `IsIconic` returns true, `ShowWindowAsync(hWnd, 9)` restores it, and `SetForegroundWindow` puts it in front before the second process closes its mutex handle and exits. Now suppose the only other copy runs in another user's session. Both today and afterwards the user sees only the warning, because that process is skipped for its `SessionId`.

The owning branch, the restart logic and the exception handler are untouched. `Program.restarting` keeps its name and meaning, so MainForm setting it to true still relaunches the executable after the mutex is released. The new process then creates the mutex itself and never reaches the activation code. The header comment at the top of the file says a second launch shows the warning "instead". I extend that sentence so it also describes the restore step.

A test has to be manual or an integration check, because it involves two real processes and window state. It should pin down four things. A second launch with the first editor minimized ends with that editor restored and focused after the warning is dismissed. A second launch with the editor merely behind other windows brings it to the front without changing its size. A second launch while the first copy has no window yet shows the warning and exits cleanly. A launch while the only other copy runs in a different session behaves as before. It is also worth checking that the restart path still starts exactly one new editor.

@@ -1,7 +1,8 @@
 /*
  * Starts the editor as a single instance. It first reads the saved settings to set the display
  * language and logger series. It then creates a machine-wide named mutex and runs MainForm only
- * when this process created it; a second launch shows an already-active warning instead. Unhandled
+ * when this process created it; a second launch shows an already-active warning instead and, once
+ * the warning is closed, restores and brings the running editor's window to the front. Unhandled
  * UI-thread exceptions are written to Exception.log before an error dialog is shown. Once the
  * message loop ends and the mutex is released, a true restarting flag launches a fresh copy of the
  * executable.
@@ -13,6 +14,7 @@
 using CanEditor.Src.File;
 using CanEditor.Src.SubForms;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace CanEditor
 {
@@ -22,6 +24,24 @@
         #region メンバー
 
         public static bool restarting = false;                                  // 再起動フラグ
+
+        private const int SW_RESTORE = 9;                                       // 最小化ウィンドウを元に戻す
+
+        #endregion
+
+        #region Win32 API
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         #endregion
 
@@ -69,6 +89,10 @@
                 {
                     WarningDialog f = new WarningDialog(StrTblIDErr.AlreadyActive);
                     f.ShowDialog();
+
+                    // Brings the editor that already holds the mutex to the front, so the user does
+                    // not have to look for it behind other windows or on the taskbar.
+                    ActivateRunningInstance();
 
                     mutex.Close();
                 }
@@ -115,6 +139,62 @@
             MainForm.GetConfP().GetBaseP().SetLoggerSeries((ConfigBase.ELoggerSeries)mlsLogger);
         }
         
+        /// <summary>
+        /// 既に起動しているエディタのウィンドウを元に戻して前面に表示します。
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current;
+            System.Diagnostics.Process[] others;
+
+            try
+            {
+                current = System.Diagnostics.Process.GetCurrentProcess();
+                others = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            }
+            catch
+            {
+                // The process list cannot be read; leave the running editor as it is.
+                return;
+            }
+
+            bool activated = false;
+
+            foreach (System.Diagnostics.Process p in others)
+            {
+                try
+                {
+                    // Skips this process and instances in other logon sessions, whose windows
+                    // cannot be brought to this desktop.
+                    if (activated || p.Id == current.Id || p.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+
+                    // An instance that is still starting has no main window yet.
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    activated = SetForegroundWindow(hWnd);
+                }
+                catch
+                {
+                    // The process may have exited or be inaccessible; try the next one.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
         // アンハンドルされた例外を記録して警告ダイアログを開く
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
